When submitting an OT change-shift request fails, the user sees the error message and the page then closes, so their selections are lost and must be entered again. After a failure, let the user choose between staying on the page to correct and resubmit, or leaving as today.

When a result arrives with RequestStatus.Error, the handler shows an alert titled "New OT Change Shift" with result.Message and a single OK button, then always awaits Navigation.PopAsync(). The message may describe something the user could fix in seconds, but acknowledging it closes the page they would fix it on. The header comment records this as intended: an error shows an alert and then pops the page.

The fix belongs in that error branch. DisplayAlert has a form with two buttons that returns a bool, so the same alert can carry the message and the question together. I prefer that to a second prompt after the OK, which would cost an extra tap. I also prefer it to never popping on error, because some failures probably can't be corrected here and the user should still get out in one step. "Keep Editing" is the accept button and "Close" the cancel button, so dismissing the alert with the Android back button returns false and leaves the page, which matches what happens now.

Take an error whose Message is "Shift is locked". At present the user sees that text with OK, and the page pops whatever they do. With the choice in place they see the same title and text; "Keep Editing" gives true and the page stays with its input, while "Close" gives false and the page pops. Neither path invokes ActionSaveRequest, so the page that opens this one and subscribes to that action still hears nothing about a failed submit.

Staying makes a second submit from the same page possible. The header comment says each submit result drives navigation and that isForDismissLoading tracks the pushed indicator, so a retry should go through the same steps, though it is worth checking by hand that the indicator appears and clears again. A test should pin down both answers to the alert, and that an error followed by a successful resubmit saves once and closes the page. The header comment also has to describe the new choice.

@@ -2,9 +2,10 @@
  * Edits an OT change-shift request. The constructor builds a view model from the shift types,
  * loads the given item into it and subscribes to its SubmitActions. Each submit result then drives
  * navigation. A loading status pushes a modal indicator. Success finalizes the model, hands
- * ItemModelDto to ActionSaveRequest and pops the page. An error shows an alert and then pops the
- * page. The isForDismissLoading flag records that the indicator was pushed, so a later non-loading
- * result removes it.
+ * ItemModelDto to ActionSaveRequest and pops the page. An error shows an alert that lets the user
+ * either stay on the page to correct the request and submit again, or close the page. The
+ * isForDismissLoading flag records that the indicator was pushed, so a later non-loading result
+ * removes it.
  */
 using DaltaLio.Controls.Create.HR;
 using DaltaLio.Models.HR.Attendance;
@@ -88,9 +89,18 @@
             }
             else if (result.RequestStatus == RequestStatus.Error)
             {
-                await DisplayAlert("New OT Change Shift", result.Message, "OK");
+                // Staying keeps the user's selections, so a failed request can be corrected and
+                // submitted again. Dismissing the alert counts as Close.
+                bool keepEditing = await DisplayAlert(
+                    "New OT Change Shift",
+                    result.Message,
+                    "Keep Editing",
+                    "Close");
 
-                await this.Navigation.PopAsync();
+                if (!keepEditing)
+                {
+                    await this.Navigation.PopAsync();
+                }
             }
             else
             {
